Rotating a placement by a whole quarter turn, such as 90, 180 or 270 degrees, leaves rounding residue in coordinates that ought to be exactly zero, and the residue grows with the distance of the placement from the axis. Rotations by any multiple of 90 degrees should use exact factors, so that square geometry stays square. All other angles must keep giving today's results.

RotateAboutAxisDegrees receives its angle in degrees, converts it to radians and takes Math.Cos and Math.Sin of the result. The quarter turns are whole numbers in degrees but not in radians: pi / 2 has no exact double, so the cosine of the converted 90 degrees is about 6.1e-17 instead of 0, and the sine of the converted 180 degrees is about 1.2e-16. my_rotate multiplies those factors into the origin and the axes. For a unit axis the residue is tiny, but for the origin it is multiplied by the distance from the rotation axis, so the error is proportional to the size of the model.

Take an origin of (1000, 0, 0) turned 90 degrees about the Z axis. With the present factors the rotation formula gives an x of about 6.1e-14 next to a y of 1000, where x should be 0. With a cosine of exactly 0 and a sine of exactly 1 the same formula gives (0, 1000, 0). At 180 degrees the present factors give a y of about 1.2e-13 beside an x of -1000; with -1 and 0 the y is 0. Any later suppression of small components probably hides this for short vectors, but a fixed threshold cannot follow a residue that grows with the distance, so I want the factors right at the source.

The place to decide is before the conversion, while the angle is still in degrees. Math.IEEERemainder of the angle and 360 is computed without rounding and lands between -180 and 180, so a quarter turn of any size or sign becomes 0, 90, -90, 180 or -180. 270 becomes -90, 450 becomes 90 and 540 becomes -180, which is why the half turn has to accept both signs. Each of these cases gets its literal cosine and sine. Rounding the rotated coordinates instead would need a tolerance tied to the model size and could wipe out small values that are real.

Every other angle goes through the same conversion and the same Math.Cos and Math.Sin on the unreduced value, so its factors stay as they are. I compare without a tolerance on purpose: 90.0000001 is a legitimate angle and must not snap to 90. A caller that starts from radians, as the quaternion conversion does, gains only when its converted angle lands exactly on a multiple of 90; otherwise it gets what it gets now. Circle creation turns its pose by an interval's start angle about Z, where quarter values are quite plausible. A NaN or infinite angle matches none of the comparisons and still yields NaN factors.

Tests should pin exact zeros for an origin far from the axis at 90, 180, 270, -90 and 450 degrees, check that 540 agrees with 180, and check that 360 returns the starting origin. A further case at 30 degrees, and one just beside 90, should confirm that ordinary angles still follow the trigonometric path.

@@ -95,6 +95,37 @@
                          Math.Abs(zAxis.z - 1.0) <= tol;
         }
 
+        /// <summary>
+        /// The cosine and sine of an angle in degrees. At whole quarter turns they are exactly
+        /// 0, 1 or -1, which the rounded radian value would miss.
+        /// </summary>
+        private static void my_cos_sin_degrees(double dAngleDegrees, out double cos, out double sin)
+        {
+            // The remainder is exact and lies in -180 to 180; a half turn can come with either sign.
+            double turn = Math.IEEERemainder(dAngleDegrees, 360.0);
+            if (turn == 0.0)
+            {
+                cos = 1.0;
+                sin = 0.0;
+            }
+            else if (turn == 90.0 || turn == -90.0)
+            {
+                cos = 0.0;
+                sin = turn > 0.0 ? 1.0 : -1.0;
+            }
+            else if (turn == 180.0 || turn == -180.0)
+            {
+                cos = -1.0;
+                sin = 0.0;
+            }
+            else
+            {
+                double a = IwMath.DegreesToRadians(dAngleDegrees);
+                cos = Math.Cos(a);
+                sin = Math.Sin(a);
+            }
+        }
+
         private static IwVector3d my_rotate(in IwVector3d v, in IwVector3d unitAxis, double cos, double sin)
         {
             // Rodrigues: v cos + (k x v) sin + k (k.v)(1 - cos)
@@ -110,8 +141,7 @@
             IwVector3d k = axisOfRotation;
             if (k.Unitize() != IwStatus.Success)
                 return;
-            double a = IwMath.DegreesToRadians(dAngleDegrees);
-            double c = Math.Cos(a), s = Math.Sin(a);
+            my_cos_sin_degrees(dAngleDegrees, out double c, out double s);
             origin = my_rotate(origin, k, c, s);
             xAxis = my_rotate(xAxis, k, c, s);
             yAxis = my_rotate(yAxis, k, c, s);
